When a citizen cannot continue its route, it fails in unhelpful ways. A way point with no next point throws a bare null reference. A destination the NavMeshAgent rejects leaves the citizen frozen with no message. Either failure should stop the citizen cleanly and report which citizen and way point caused it.

WalkToNextWayPoint takes whatever GetNextWayPoint returns and reads nextWayPoint.transform straight away. If a way point has no usable exit, the result is a NullReferenceException. It names neither the citizen nor the way point. The return value of navMeshAgent.SetDestination is also ignored. When it returns false, for example for a point off the NavMesh, hasPath never becomes true and WaitUntil polls forever. The citizen stands still in whatever animation it had, with nothing in the console. In Init the chain ends in a bare Done(). A rejection later in the chain is probably only passed to RSG's unhandled-exception hook, and the first walk runs synchronously inside Init. A bad first way point probably throws out of the system controller's loop over its citizens array.

I turn both conditions into rejected promises built with RSG.Promise.Rejected, each carrying an InvalidOperationException whose message names the citizen and the way point. Rejecting keeps the promise style the file already uses. Every later walk is chained through Then inside NextAction, so a rejection deep in the endless chain reaches the end of the chain. Init then ends the chain with a rejection handler. It clears the "walk" animator bool and calls Debug.LogError with the citizen as context, so the message is clickable in the editor. Throwing directly would still escape Init on the first call and would not stop the walk animation.

SetDestination is now called before _previousWayPoint and _currentWayPoint are updated. A failed walk then leaves the citizen's route state where it was. SetDestination itself does not read those fields, so a successful walk behaves as before. A test should check that a way point returning null reports the error without an exception leaving Init. It should also check that an unreachable point is reported instead of the citizen hanging.

Suppose way point "Corner" returns null for citizen "Citizen_3". Today that gives a NullReferenceException. With the change it logs "Citizen 'Citizen_3' stopped: Way point 'Corner' gave no next way point for citizen 'Citizen_3'." If SetDestination returns false for point "Bridge", the citizen now stops walking and logs that it could not set a destination to "Bridge". Today it waits forever.

@@ -31,7 +31,11 @@
 
             WalkToNextWayPoint()
                 .Then(NextAction)
-                .Done();
+                .Done(() => { }, ex =>
+                {
+                    animator.SetBool("walk", false);
+                    Debug.LogError("Citizen '" + name + "' stopped: " + ex.Message, this);
+                });
         }
 
         private RSG.IPromise NextAction()
@@ -72,9 +76,19 @@
             // Passing the previous point keeps the citizen from turning straight back, unless the
             // current point has a single exit.
             var nextWayPoint = _currentWayPoint.GetNextWayPoint(_previousWayPoint);
+            if (nextWayPoint == null)
+            {
+                return RSG.Promise.Rejected(new System.InvalidOperationException(
+                    "Way point '" + _currentWayPoint.name + "' gave no next way point for citizen '" + name + "'."));
+            }
+            // A refused destination would otherwise leave the hasPath wait below polling forever.
+            if (!navMeshAgent.SetDestination(nextWayPoint.transform.position))
+            {
+                return RSG.Promise.Rejected(new System.InvalidOperationException(
+                    "Citizen '" + name + "' could not set a destination to way point '" + nextWayPoint.name + "'."));
+            }
             _previousWayPoint = _currentWayPoint;
             _currentWayPoint = nextWayPoint;
-            navMeshAgent.SetDestination(nextWayPoint.transform.position);
 
             // Waiting for hasPath first keeps the arrival check from reading remainingDistance
             // before a path exists. The walk animation starts only once the agent has a path.
